Messages pushed by the server, such as corruption changes, incursion warnings and capital project news, appear in the alliance hub's status banner and then stay there until some other status text replaces them. A player who leaves the hub open keeps reading old news as if it were current, and the banner keeps taking space above the body. Pushed messages should leave the banner by themselves after a short time, with warnings staying longer than good news. Results of the player's own actions must stay as they do today, and an older message's expiry must never remove a newer one.

The status banner has one way in today. SetStatus takes a text and a colour, defers the work, and then writes Text, Modulate and Visible on _statusBannerLabel. Nothing in it relates to time. Once a non-blank text is applied, the label stays visible until another call supplies a different text or a blank one.

That suits answers to something the player did. Other parts of the panel call SetStatus with lines such as "Please specify a recipient." or with a server response coloured by success or failure, and a player should be able to read those at leisure. It suits the three push handlers much less. They announce events the player did not ask for, at moments the player does not choose, and a push message loses its meaning as it ages.

Take a corruption push with the message "Zone 4 is corrupted" and a NewState other than Clean. Under the present lines, the handler calls SetStatus with the violet colour, the label becomes visible, and it is still visible ten minutes later if no other status call happens in between. Under the new lines, the same push goes through SetTimedStatus with PushWarningSeconds, so the label appears just the same and goes blank 15 seconds later. If NewState is Clean, the text is light green and stays for PushNoticeSeconds, which is 8.

I give warnings the longer time because they call for a response, while a cleansed zone or a capital project message is only good to know. The incursion handler always uses the violet tone, so it always takes the warning duration. The capital project handler always uses light green, so it takes the shorter one. Both values are constants beside the banner fields, so tuning them later means touching one spot.

The simplest alternative is to make every status message expire inside SetStatus. I reject it because it would change what every existing caller gets: a validation error could vanish before the player looks up from the form. Adding an optional third parameter to SetStatus would keep ordinary calls compiling, but it could break any place that hands the method over as a two-argument delegate. A separately named method for timed messages leaves the existing signature alone and makes the intent clear at each call.

For the clock I prefer a one-shot Godot Timer owned by the panel over an awaited delay. With a delay, each message starts its own countdown, and I would need a counter to tell whether the message that is ending is still the one on display. With a single timer, stopping it and starting it again is the whole rule. Being a child node, it is also freed together with the panel, so no late continuation reaches a dead label.

The overlap rule matters most. Suppose a green project message arrives at second 0 and an action result such as "Please specify a recipient." is set at second 5. Without care, the first message's expiry at second 8 would wipe out the second. The new ApplyBannerStatus stops the timer on every write, whichever method it came from, and starts it again only when the new text has a positive duration. The action result therefore stays, as it does today. If a second push arrives at second 5 instead, its own full duration counts from that moment.

There is a subtler ordering issue with deferral. SetStatus queues its work, so a new message can already be waiting when the timer fires in the same frame. If the timeout also queued its blanking, that blanking would run after the new message and erase it. So the timeout handler calls ApplyBannerStatus directly, and the waiting message is applied afterwards and wins. This is why the label writes move out of the deferred lambda into a method of their own.

Blank text keeps its meaning. A null text becomes the empty string, and whitespace hides the label exactly as before. In both cases the timer is stopped and not restarted, since there is nothing to expire. That also means a blank SetStatus call cancels any countdown still running. The validity check on the label stays first, so a label freed before the deferred call runs still leads to an early return.

The timer gets its own validity check, and it is started only while it is inside the tree, because Godot reports an error when a timer is started outside it. If a message is applied while the panel is detached, it simply stays, which is the present behaviour. I add the timer to the panel itself and not to the root box. It is not a Control, so the container does not lay it out, and I do not expect anything to depend on the panel's child order, though that is worth a quick check.

Two comments become untrue and need mending with this change. The field comment says the label is written only through SetStatus, and the one at the label's creation says it appears only when SetStatus supplies text. Both have to mention the timed path. The summary on SetStatus should now say that its text stays until replaced, since that is what separates it from its new neighbour.

A test should pin down four things, probably in a small scene with the panel in the tree. A timed message is visible at first and hidden once its duration has passed. A message set through SetStatus is still visible well after 15 seconds. A lasting message that replaces a timed one survives the moment the first would have expired. And a second timed message gets its full duration, not the remainder of the first. Calling ApplyBannerStatus with a whitespace text and a positive duration should leave the timer stopped.

@@ -24,10 +24,21 @@
     // ─── READABLE UI CONTAINERS ──────────────────────────────────────────────
     private Label? _headerTitleLabel;
     /// <summary>
-    /// Written only through SetStatus, which defers the change and hides the label whenever the
-    /// text is blank.
+    /// Written only through ApplyBannerStatus, which hides the label whenever the text is blank.
+    /// SetStatus and SetTimedStatus both defer to it.
     /// </summary>
     private Label? _statusBannerLabel;
+    /// <summary>
+    /// One-shot timer that blanks the banner after a pushed message. Every banner write stops it,
+    /// so the expiry of an older message never removes a newer one.
+    /// </summary>
+    private Godot.Timer? _statusExpiryTimer;
+    /// <summary>
+    /// Seconds a pushed message stays in the banner. Warnings stay longer than good news, because
+    /// they call for a response.
+    /// </summary>
+    private const double PushNoticeSeconds = 8.0;
+    private const double PushWarningSeconds = 15.0;
     private HFlowContainer? _navTabsBox;
     private ScrollContainer? _bodyScroll;
     private VBoxContainer? _bodyVBox;
@@ -282,10 +293,17 @@
         _navTabsBox.AddThemeConstantOverride("v_separation", 6);
         rootVBox.AddChild(_navTabsBox);
 
-        // Starts hidden with empty text and appears only when SetStatus supplies non-blank text.
+        // Starts hidden with empty text and appears only when SetStatus or SetTimedStatus supplies
+        // non-blank text.
         _statusBannerLabel = new Label { Text = "", Visible = false, AutowrapMode = TextServer.AutowrapMode.WordSmart };
         _statusBannerLabel.AddThemeFontSizeOverride("font_size", 12);
         rootVBox.AddChild(_statusBannerLabel);
+
+        // The timeout blanks the banner directly instead of deferring. A new message already
+        // queued in the same frame is then applied after the blanking and stays visible.
+        _statusExpiryTimer = new Godot.Timer { OneShot = true };
+        _statusExpiryTimer.Timeout += () => ApplyBannerStatus("", Colors.White, 0.0);
+        AddChild(_statusExpiryTimer);
 
         rootVBox.AddChild(new HSeparator());
 
@@ -383,7 +401,10 @@
                 // Only a transition to Clean is shown in green; every other corruption state
                 // uses the violet warning colour.
                 bool isPositive = push.NewState == ZoneCorruptionState.Clean;
-                SetStatus(push.Message, isPositive ? Colors.LightGreen : new Color(0.88f, 0.58f, 1f, 1f));
+                SetTimedStatus(
+                    push.Message,
+                    isPositive ? Colors.LightGreen : new Color(0.88f, 0.58f, 1f, 1f),
+                    isPositive ? PushNoticeSeconds : PushWarningSeconds);
             }
         }
         catch { }
@@ -403,7 +424,7 @@
             var push = JsonSerializer.Deserialize<DarkRealmIncursionPushDto>(string.IsNullOrWhiteSpace(payloadJson) ? "{}" : payloadJson, opts);
             if (push != null && !string.IsNullOrWhiteSpace(push.WarningText))
             {
-                SetStatus(push.WarningText, new Color(0.95f, 0.62f, 1f, 1f));
+                SetTimedStatus(push.WarningText, new Color(0.95f, 0.62f, 1f, 1f), PushWarningSeconds);
             }
         }
         catch { }
@@ -423,7 +444,7 @@
             var push = JsonSerializer.Deserialize<CapitalProjectWsEventDto>(string.IsNullOrWhiteSpace(payloadJson) ? "{}" : payloadJson, opts);
             if (push != null && !string.IsNullOrWhiteSpace(push.Message))
             {
-                SetStatus(push.Message, Colors.LightGreen);
+                SetTimedStatus(push.Message, Colors.LightGreen, PushNoticeSeconds);
             }
         }
         catch { }
@@ -513,18 +534,42 @@
 
     /// <summary>
     /// The label update is deferred to the idle phase, so calls made after awaits apply on the main
-    /// loop. The validity check covers a label freed before the deferred call runs. Null text
-    /// becomes empty, and blank text hides the banner.
+    /// loop. The text stays until another status replaces it.
     /// </summary>
     private void SetStatus(string text, Color color)
     {
-        Callable.From(() =>
-        {
-            if (_statusBannerLabel == null || !GodotObject.IsInstanceValid(_statusBannerLabel)) return;
-            _statusBannerLabel.Text = text ?? "";
-            _statusBannerLabel.Modulate = color;
-            _statusBannerLabel.Visible = !string.IsNullOrWhiteSpace(text);
-        }).CallDeferred();
+        Callable.From(() => ApplyBannerStatus(text, color, 0.0)).CallDeferred();
+    }
+
+    /// <summary>
+    /// Deferred like SetStatus, but the banner goes blank by itself after the given number of
+    /// seconds. Meant for pushed messages, which the player did not ask for and which go stale.
+    /// </summary>
+    private void SetTimedStatus(string text, Color color, double seconds)
+    {
+        Callable.From(() => ApplyBannerStatus(text, color, seconds)).CallDeferred();
+    }
+
+    /// <summary>
+    /// Writes the banner at once, so it must run on the main loop. The validity check covers a
+    /// label freed before a deferred call runs. Null text becomes empty, and blank text hides the
+    /// banner. An expiry of zero keeps the text until it is replaced.
+    /// </summary>
+    private void ApplyBannerStatus(string? text, Color color, double expirySeconds)
+    {
+        if (_statusBannerLabel == null || !GodotObject.IsInstanceValid(_statusBannerLabel)) return;
+        _statusBannerLabel.Text = text ?? "";
+        _statusBannerLabel.Modulate = color;
+        _statusBannerLabel.Visible = !string.IsNullOrWhiteSpace(text);
+
+        if (_statusExpiryTimer == null || !GodotObject.IsInstanceValid(_statusExpiryTimer)) return;
+        // Any countdown still running belongs to the message that was just replaced.
+        _statusExpiryTimer.Stop();
+        // A timer can only be started while it is inside the tree.
+        if (expirySeconds > 0 && _statusBannerLabel.Visible && _statusExpiryTimer.IsInsideTree())
+        {
+            _statusExpiryTimer.Start(expirySeconds);
+        }
     }
 
     /// <summary>
